Background image transfers can trample each other. If a new broadcast starts while an earlier one, or a send to a newly joined player, is still running, the old chunks keep arriving. Clients append them to the same buffer as the new image, so the decoded background comes out corrupted. Sends to a player who has left keep going to the end. A client that joins partway through a broadcast collects chunks with no start message, reports nonsense progress and decodes a partial image. Each client should only ever decode one complete transfer. Superseded or orphaned sends should stop, and listeners should learn that a send ended early.

All three receive paths write into the single `receivedBytes` list. On a client, the broadcast path and the targeted path both append to it. A start message clears it and an end message decodes whatever it holds. That works only when transfers reach a given client one at a time, and nothing on the sending side guarantees that today.

The server can interleave streams in three ways. `StartImageSharingToAllPlayers` calls `StartCoroutine` without keeping the handle, so a second call runs a second coroutine next to the first. `SendImageToPlayer` is an `async void` with no cancellation, so a targeted send carries on regardless of a broadcast starting. And nothing stops a broadcast that is already in flight from reaching a client that joined after its start message.

Take a concrete case. Player A has joined and is receiving a 25,000-byte local background at 9,000 bytes per call. After two chunks, 18,000 bytes sit in its buffer. The host then starts a 30,000-byte broadcast. The broadcast start clears the buffer and sets `totalReceiveBytes` to 30,000. From then on, A gets the targeted 7,000-byte tail mixed in with the broadcast's 9,000-byte chunks. The targeted end message then decodes a buffer made of pieces from two images, and the broadcast end decodes more garbage later.

The mid-join case is worse. A client that joins after the broadcast start receives chunks while `totalReceiveBytes` is still 0. The first 9,000-byte chunk makes `receiveProgress` 9,000 / 0, which is positive infinity, and that value is handed to listeners. The broadcast end then decodes a partial file.

The fix has two halves. The sender never runs two streams that can reach the same client at once. The receiver refuses any stream it did not see start, and refuses any stream that does not add up.

On the sending side, I keep the broadcast coroutine handle and stop the old coroutine before a new one starts. Each targeted send gets a `CancellationTokenSource`, stored per connection id. A broadcast cancels every targeted send, because it goes to everyone and its start message resets every client buffer anyway. The player whose targeted send is cancelled simply receives the broadcast from its first chunk.

A new player who joins while a broadcast is running cannot use that broadcast, because they missed its start. So the targeted send waits, on the same real-time `Task.Delay` interval the loop already uses, until the broadcast finishes. Only then does it read the local file. After waiting it checks again that the server is active and still using a local file, since either may have changed during the wait.

To know whether a broadcast is running, I use a separate `broadcasting` flag rather than testing the handle for null. The reason is an empty image. The coroutine then runs to completion inside `StartCoroutine`, so any "clear the handle at the end" step would run before the handle is assigned, and the field would stay non-null forever. The flag is set as the first statement of the coroutine and cleared after the end RPC, and stopping the broadcast clears it as well, so waiting sends can never hang.

A targeted send also has to end when its player leaves or the server stops. Before each chunk and before the end message, the loop checks the token, `NetworkServer.active`, and whether `NetworkServer.connections` still contains the target's `connectionId`. If any check fails it throws `OperationCanceledException`, and the delay itself takes the token too. `OnStopServer` stops the broadcast and cancels all targeted sends. `OnDestroy` cancels them as well, so no continuation calls an RPC on a destroyed behaviour.

Cancellation needs care with disposal. `SendImageToPlayer` owns its `CancellationTokenSource` and disposes it in a `finally`. It removes the dictionary entry first, but only if the entry is still its own, because a later join on the same id may already have replaced it. The cancel helpers only call `Cancel` and remove entries; they never dispose. That way a disposed source is never left in the dictionary for someone else to cancel.

When a send stops early, its `sendProgresses` entry is dropped. Listeners to `OnImageSend` today only see the entry leave at 1, so a stopped send would otherwise look stuck at its last fraction. A new `OnImageSendCancelled` event carries the id in that case. Completed sends still report 1 exactly as before.

On the receiving side, I fold the ClientRpc and TargetRpc bodies into shared helpers, since the two were already identical. A `receivingImage` flag is set by a start message and cleared on reset. Chunks and end messages that arrive without it are ignored, which fixes the mid-join client.

I also give clients the same overflow guard the server upload path already has: a chunk that would push the count past the declared total discards the transfer. An end message whose count differs from the total is logged and discarded instead of being decoded. A discarded transfer does not fire `OnImageReceived(1f)`, since nothing was applied.

The server-side upload handlers stay exactly as they are; they already track ownership and sizes. The wire messages and the RPC signatures stay the same too, so clients and server agree on the protocol as before. Only the private `SendImageBytesToPlayer` gains a token parameter.

Under the new lines, the first example plays out differently. Starting the broadcast cancels A's targeted send before its third chunk goes out. A's buffer is cleared by the broadcast start and then fills with exactly 9,000, 9,000, 9,000 and 3,000 bytes, and progress reads 0.3, 0.6, 0.9 and 1. The end message finds 30,000 of 30,000 and decodes the broadcast image.

In the mid-join case, the late client drops every broadcast chunk and ignores the broadcast end. Its targeted send, which waited for the broadcast to finish, then delivers a full image after a proper start. An empty image still gives start 0, no chunks, and an end with 0 of 0, which decodes as it does now.

A test should pin down three things. Two broadcasts in a row produce one full decode of the second image. A client that misses a start never decodes and never reports infinite progress. A targeted send to a connection removed from `NetworkServer.connections` stops, drops its progress entry and raises the cancel event.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Mirror;
 using UnityEngine;
@@ -60,6 +61,11 @@
         private Dictionary<string, float> sendProgresses = new Dictionary<string, float>();
         public event Action<string, float> OnImageSend;
         public event Action<float> OnImageReceived;
+        /// <summary>
+        /// Raised with the connection id when a targeted send stops before completion, because it
+        /// was superseded, the player left or the server stopped.
+        /// </summary>
+        public event Action<string> OnImageSendCancelled;
 
         private float progress;
 
@@ -68,6 +74,30 @@
         /// progress.
         /// </summary>
         private NetworkConnection imageSenderConnection;
+
+        /// <summary>
+        /// Server side: the running broadcast coroutine, kept so that a new broadcast can stop the
+        /// previous one.
+        /// </summary>
+        private Coroutine broadcastCoroutine;
+
+        /// <summary>
+        /// Server side: true while a broadcast is streaming. Set inside the coroutine itself, so it
+        /// is already false again if the coroutine finishes within StartCoroutine.
+        /// </summary>
+        private bool broadcasting;
+
+        /// <summary>
+        /// Server side: cancellation for each targeted send, keyed by connection id.
+        /// </summary>
+        private Dictionary<string, CancellationTokenSource> targetedSends = new Dictionary<string, CancellationTokenSource>();
+
+        /// <summary>
+        /// Client side: true between a start message and the matching end message. Chunks and end
+        /// messages that arrive without a start belong to a transfer this client joined midway
+        /// and are ignored.
+        /// </summary>
+        private bool receivingImage;
 
         private void Start()
         {
@@ -79,16 +109,42 @@
         private void OnDestroy()
         {
             ObraLiaNetworkManager.instance.OnNewPlayerJoined -= SendImageToPlayer;
-        }
-
-        /// <summary>
-        /// Runs only on an active server while the background is a local file. It reads the whole
-        /// file, shrinks it if needed, and streams it to the joining connection alone.
+            CancelAllTargetedSends();
+        }
+
+        /// <summary>
+        /// Runs only on an active server while the background is a local file. It waits for any
+        /// running broadcast to finish, then reads the whole file, shrinks it if needed, and
+        /// streams it to the joining connection alone. The send stops early if it is superseded,
+        /// the player leaves or the server stops.
         /// </summary>
         private async void SendImageToPlayer(NetworkConnectionToClient conn)
         {
-            if (NetworkServer.active && ObraLiaBackgroundManager.instance.UsingLocalFile)
-            {
+            if (!NetworkServer.active || !ObraLiaBackgroundManager.instance.UsingLocalFile)
+            {
+                return;
+            }
+
+            var id = conn.connectionId.ToString();
+            CancelTargetedSend(id);
+            var cancellation = new CancellationTokenSource();
+            targetedSends[id] = cancellation;
+
+            try
+            {
+                // The new client missed the start of a running broadcast and ignores its chunks, so
+                // this transfer waits until the broadcast is over to keep the two apart.
+                while (broadcasting)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(callingRpcInterval), cancellation.Token);
+                }
+
+                // The server or its background may have changed while waiting.
+                if (!NetworkServer.active || !ObraLiaBackgroundManager.instance.UsingLocalFile)
+                {
+                    return;
+                }
+
                 byte[] imageData = File.ReadAllBytes(ObraLiaBackgroundManager.instance.GetCurrentLocalFilePath());
 
                 if (imageData.Length > MAX_IMAGE_SIZE)
@@ -96,8 +152,23 @@
                     imageData = ResizeImageToMaxSize(imageData);
                 }
 
-                var id = conn.connectionId.ToString();
-                await SendImageBytesToPlayer(id, imageData, conn);
+                await SendImageBytesToPlayer(id, imageData, conn, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.Log($"SendImageBytes to player {id} stopped before completion");
+                sendProgresses.Remove(id);
+                OnImageSendCancelled?.Invoke(id);
+            }
+            finally
+            {
+                // A later send to the same id may already have replaced this entry.
+                if (targetedSends.TryGetValue(id, out var current) && current == cancellation)
+                {
+                    targetedSends.Remove(id);
+                }
+
+                cancellation.Dispose();
             }
         }
 
@@ -116,6 +187,52 @@
         }
 
         /// <summary>
+        /// Cancels the targeted send for one id. Disposal is left to the send itself.
+        /// </summary>
+        private void CancelTargetedSend(string id)
+        {
+            if (targetedSends.TryGetValue(id, out var cancellation))
+            {
+                targetedSends.Remove(id);
+                cancellation.Cancel();
+            }
+        }
+
+        private void CancelAllTargetedSends()
+        {
+            foreach (var cancellation in new List<CancellationTokenSource>(targetedSends.Values))
+            {
+                cancellation.Cancel();
+            }
+
+            targetedSends.Clear();
+        }
+
+        private void StopBroadcast()
+        {
+            if (broadcastCoroutine != null)
+            {
+                StopCoroutine(broadcastCoroutine);
+                broadcastCoroutine = null;
+            }
+
+            broadcasting = false;
+        }
+
+        /// <summary>
+        /// Ends a targeted send once it is cancelled, the server stops or the target connection is
+        /// gone.
+        /// </summary>
+        private void ThrowIfSendStopped(NetworkConnection targetConnection, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!NetworkServer.active || !NetworkServer.connections.ContainsKey(targetConnection.connectionId))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// ContextMenu lets this be started from the component's Inspector menu.
         /// </summary>
         [ContextMenu("StartImageSharingToAllPlayers")]
@@ -129,11 +246,19 @@
                 originalImageBytes = ResizeImageToMaxSize(originalImageBytes);
             }
 
-            StartCoroutine(SendImageBytesToAllPlayers(originalImageBytes));
+            // The previous broadcast stops so its remaining chunks cannot land in the buffers the
+            // new start message clears. Targeted sends share those client buffers, and the
+            // broadcast reaches their players too, so they are cancelled as well.
+            StopBroadcast();
+            CancelAllTargetedSends();
+
+            broadcastCoroutine = StartCoroutine(SendImageBytesToAllPlayers(originalImageBytes));
         }
 
         private IEnumerator SendImageBytesToAllPlayers(byte[] imageBytes)
         {
+            broadcasting = true;
+
             // Sent before any chunk so every client clears its buffer and learns the total size.
             RpcStartImageBytes(imageBytes.Length);
 
@@ -156,50 +281,42 @@
 
             progress = 1f;
             RpcEndOfImageBytes();
+            broadcasting = false;
+            broadcastCoroutine = null;
         }
 
         [ClientRpc]
         public void RpcStartImageBytes(int totalBytes)
         {
-            receivedBytes.Clear();
-            receiveProgress = 0;
-            totalReceiveBytes = totalBytes;
+            BeginReceivingImage(totalBytes);
         }
 
         [ClientRpc]
         public void RpcReceiveImageBytes(byte[] chunk)
         {
-            receivedBytes.AddRange(chunk);
-            // Fraction of the declared total received so far, for example 18,000 / 25,000 = 0.72.
-            receiveProgress = (float)receivedBytes.Count / totalReceiveBytes;
-            Debug.Log($"ReceiveImageBytes {receiveProgress}%");
-            OnImageReceived?.Invoke(receiveProgress);
+            ReceiveImageChunk(chunk);
         }
 
         [ClientRpc]
         public void RpcEndOfImageBytes()
         {
-            Debug.Log("EndOfImageBytes");
-            // Decodes the whole buffer, then clears the shared state for the next transfer.
-            var sprite = ConvertBytesToSprite(receivedBytes.ToArray());
-            ObraLiaBackgroundManager.instance.UpdateBackground(sprite);
-            receivedBytes.Clear();
-            receiveProgress = 0;
-            totalReceiveBytes = 0;
-
-            OnImageReceived?.Invoke(1f);
+            FinishReceivingImage();
         }
 
         /// <summary>
         /// Same chunking as the broadcast, but each RPC goes only to targetConnection and progress
         /// is reported per id. Task.Delay waits in real time, so Time.timeScale does not affect it.
-        /// </summary>
-        private async Task SendImageBytesToPlayer(string id, byte[] imageBytes, NetworkConnection targetConnection)
-        {
+        /// Throws OperationCanceledException once the send is cancelled, the server stops or the
+        /// target connection is gone.
+        /// </summary>
+        private async Task SendImageBytesToPlayer(string id, byte[] imageBytes, NetworkConnection targetConnection, CancellationToken cancellationToken)
+        {
+            ThrowIfSendStopped(targetConnection, cancellationToken);
             RpcStartImageBytes(targetConnection, imageBytes.Length);
 
             for (int i = 0; i < imageBytes.Length; i += bytesPerRpcCall)
             {
+                ThrowIfSendStopped(targetConnection, cancellationToken);
                 progress = (float)i / imageBytes.Length;
                 UpdateSendProgress(id, progress);
 
@@ -210,9 +327,10 @@
                 Array.Copy(imageBytes, i, chunk, 0, chunkSize);
                 RpcReceiveImageBytes(targetConnection, chunk);
 
-                await Task.Delay(TimeSpan.FromSeconds(callingRpcInterval));
-            }
-
+                await Task.Delay(TimeSpan.FromSeconds(callingRpcInterval), cancellationToken);
+            }
+
+            ThrowIfSendStopped(targetConnection, cancellationToken);
             UpdateSendProgress(id, 1f);
             RpcEndOfImageBytes(targetConnection);
         }
@@ -224,31 +342,88 @@
         public void RpcStartImageBytes(NetworkConnection target, int totalBytes)
         {
             // Like the broadcast version, a new start clears any partial image already buffered.
+            BeginReceivingImage(totalBytes);
+        }
+
+        [TargetRpc]
+        public void RpcReceiveImageBytes(NetworkConnection target, byte[] chunk)
+        {
+            ReceiveImageChunk(chunk);
+        }
+
+        [TargetRpc]
+        public void RpcEndOfImageBytes(NetworkConnection target)
+        {
+            FinishReceivingImage();
+        }
+
+        private void BeginReceivingImage(int totalBytes)
+        {
             receivedBytes.Clear();
             receiveProgress = 0;
             totalReceiveBytes = totalBytes;
-        }
-
-        [TargetRpc]
-        public void RpcReceiveImageBytes(NetworkConnection target, byte[] chunk)
-        {
+            receivingImage = true;
+        }
+
+        private void ReceiveImageChunk(byte[] chunk)
+        {
+            // A chunk without a preceding start belongs to a transfer this client joined midway.
+            if (!receivingImage || chunk == null)
+            {
+                return;
+            }
+
+            if ((long)receivedBytes.Count + chunk.Length > totalReceiveBytes)
+            {
+                Debug.LogWarning("ReceiveImageBytes exceeded declared size. Transfer discarded.");
+                ResetReceiveState();
+                return;
+            }
+
             receivedBytes.AddRange(chunk);
+            // Fraction of the declared total received so far, for example 18,000 / 25,000 = 0.72.
             receiveProgress = (float)receivedBytes.Count / totalReceiveBytes;
             Debug.Log($"ReceiveImageBytes {receiveProgress}%");
             OnImageReceived?.Invoke(receiveProgress);
         }
 
-        [TargetRpc]
-        public void RpcEndOfImageBytes(NetworkConnection target)
-        {
+        private void FinishReceivingImage()
+        {
+            if (!receivingImage)
+            {
+                return;
+            }
+
             Debug.Log("EndOfImageBytes");
+            // Only a buffer that holds exactly the declared total is decoded.
+            if (receivedBytes.Count != totalReceiveBytes)
+            {
+                Debug.LogWarning($"EndOfImageBytes with {receivedBytes.Count}/{totalReceiveBytes} bytes. Transfer discarded.");
+                ResetReceiveState();
+                return;
+            }
+
+            // Decodes the whole buffer, then clears the shared state for the next transfer.
             var sprite = ConvertBytesToSprite(receivedBytes.ToArray());
             ObraLiaBackgroundManager.instance.UpdateBackground(sprite);
+            ResetReceiveState();
+
+            OnImageReceived?.Invoke(1f);
+        }
+
+        private void ResetReceiveState()
+        {
             receivedBytes.Clear();
             receiveProgress = 0;
             totalReceiveBytes = 0;
-
-            OnImageReceived?.Invoke(1f);
+            receivingImage = false;
+        }
+
+        public override void OnStopServer()
+        {
+            // Nothing can be delivered once the server stops, so in-flight sends end here.
+            StopBroadcast();
+            CancelAllTargetedSends();
         }
 
         public override void OnStartServer()
